When staff open the classes of one activity level and create a new class, it is tied to that level but its name starts blank. Levels whose classes are numbered, such as "Turma 1" and "Turma 2", force the user to look up the last number and retype the wording, which invites gaps, repeats and uneven spelling. A new class in such a level should start with the next name in the sequence, still open to change. Where the level has no numbered classes, or mixes several sequences, and in the list of all classes, the name should start as it does today.

CreateItem asks the base for a new item and, when ParentObject is set, writes the parent's ID into refNivel. That is all it does for a new class. The level is known at that moment, and its classes can be had through GetTurmas, the same call ShowByNivel already uses to fill the screen. So the information needed to propose a name is at hand, and the screen simply makes no use of it.

The need comes from how numbered names work. If a level holds "Turma 1" and "Turma 2", the third class is almost always "Turma 3", and today the user has to work that out and type it. I want CreateItem to do this arithmetic when a level is the parent, and to stay out of the way whenever the answer is not clear. It is a starting value, not a rule: nothing here checks or rejects what the user finally enters.

The sequence is best read from the names themselves. Counting the classes and adding one would be shorter, but it goes wrong as soon as one is deleted: with "Turma 1" and "Turma 3" left, the count gives 2 + 1 = 3, a name already taken. Taking the highest trailing number and adding one gives "Turma 4". It leaves the gap at 2 alone, which I prefer, because reusing the number of a removed class could confuse people who remember the old one.

Each name is split into the digits at its end and whatever stands before them. For "Turma 2" that is the prefix "Turma " and the number 2. A name with no digits at the end, such as "Adultos", has an empty numeric part, which int.TryParse refuses, so it is passed over and does not block the sequence. A run of digits too long for an int is passed over in the same way. I keep the highest value in a long, so adding one to the largest int cannot wrap round to a negative number.

Mixed sequences need a decision. With "Manhã 1", "Manhã 2" and "Tarde 1" there are two sensible next names, and nothing tells me which one the user has in mind. Picking the larger group would be right part of the time and a nuisance the rest, since a wrong name that is already filled in is easier to miss than an empty field. So when two numbered names have different prefixes, no name is proposed. The comparison ignores case, so "turma 1" and "Turma 2" still count as one sequence, and the wording of the highest one is carried on.

Leading zeros matter too, because a screen sorted by text depends on them. For "Turma 08" and "Turma 09" a plain increment yields 10, which is fine, but for "Turma 01" and "Turma 02" it would yield "Turma 3" and break the pattern. I therefore remember how many digits the highest number is written with and format the next one to at least that width. That gives "Turma 03" in the second case and "Turma 10" in the first, while "Turma 9" moves on to "Turma 10" without any padding.

For reading and writing the name I have a choice. DataBind refers to it only as the text "Nome", handed to AddColumn, while refNivel is reached through a double cast to tblActividadeTurma. I go through TypeDescriptor with that same property name, so the proposal works on the property the column is meant to show and needs no further assumption about which of the two types declares it. The name then appears in two roles, so one private constant serves both the column and the proposal. The column keeps its name, its MioResources.Nome heading and its width of 100.

Under the present lines, creating a class in a level with ID 7 that holds "Turma 1" and "Turma 2" yields an item with refNivel 7 and whatever name the base gave it, probably none. Under the new lines the same action yields refNivel 7 and the name "Turma 3". If the level holds only "Adultos", refNivel is still 7 and the name is left alone. The proposal is also dropped when the new item already carries a name, so a default supplied by the base wins.

The path without a parent does not change. CreateItem only enters the block when ParentObject is set, so a class created from the list of all classes gets neither a level nor a proposed name, as now. A parent that is not an ActividadeNivel still has its ID copied, as today, but brings no proposal, because GetTurmas belongs to the level.

One point still has to be checked: whether GetTurmas reads the classes afresh each time or hands back a list loaded earlier. If it is the latter, creating two classes in a row without reopening the screen could propose the same name twice. That would be a weaker hint and not wrong data, since the user sees the name before saving. It also means one more read of the level's classes for each new class, which should be cheap for the handful a level is likely to have.

Tests should pin the cases through CreateItem with a level as parent: "Turma 1" and "Turma 2" give "Turma 3"; a gap gives the highest plus one; "Turma 01" and "Turma 02" give "Turma 03"; a level with no classes, with only unnumbered ones, or with two prefixes leaves the name untouched. Each should also confirm that refNivel still holds the parent's ID. A last case without a parent should show that neither value is set by this screen.

@@ -3,10 +3,13 @@
  * lists every class. ShowByNivel, the target of the level screen's Turmas command, lists one
  * level's classes through GetTurmas. A Horario command on a selected class opens
  * lvActividadeTurmaHorario.ShowByTurma, the next step down the chain. A class created while a
- * parent is set is tied to it through refNivel.
+ * parent is set is tied to it through refNivel and, when the level's classes are numbered, starts
+ * with the next name in their sequence.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business.ActividadeNivels;
 using QuabeLor.Business.ActividadeTurmas;
@@ -18,6 +21,9 @@
 {
     public class lvActividadeTurma : QuabeLor.Forms.NewForms.ListViewer
     {
+        // The property shown in the name column, also read and filled when a name is proposed.
+        private const string NomeProperty = "Nome";
+
         public lvActividadeTurma()
         {
             InitializeComponent();
@@ -40,7 +46,7 @@
         protected override void DataBind()
         {
             base.DataBind();
-            base.AddColumn("Nome", MioResources.Nome, 100);
+            base.AddColumn(NomeProperty, MioResources.Nome, 100);
         }
 
         public override QuabeLor.Data.IDBEntityBase CreateItem()
@@ -50,8 +56,73 @@
             // the field is left unset here. The cast has the same precondition as in the level
             // screen: the base must create an ActividadeTurma that is also a tblActividadeTurma.
             if (ParentObject != null)
+            {
                 ((item as QuabeLor.Business.ActividadeTurmas.ActividadeTurma) as tblActividadeTurma).refNivel = ParentObject.ID;
+                SuggestNome(item);
+            }
             return item;
+        }
+
+        // Fills the name of a new class from the sequence of its level. A name that the item
+        // already carries is kept.
+        private void SuggestNome(object item)
+        {
+            var nivel = ParentObject as QuabeLor.Business.ActividadeNivels.ActividadeNivel;
+            if (nivel == null)
+                return;
+
+            var turmas = nivel.GetTurmas() as IEnumerable;
+            if (turmas == null)
+                return;
+
+            string nome = NextNome(turmas);
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[NomeProperty];
+            if (nome != null && property != null && GetNome(item).Length == 0)
+                property.SetValue(item, nome);
+        }
+
+        // "Turma 1" and "Turma 2" give "Turma 3"; "Turma 09" gives "Turma 10". The result is null
+        // when no name ends in a number, or when the numbered names have different prefixes.
+        private static string NextNome(IEnumerable turmas)
+        {
+            string prefix = null;
+            long highest = 0;
+            int width = 0;
+
+            foreach (object turma in turmas)
+            {
+                string nome = GetNome(turma);
+                int start = nome.Length;
+                while (start > 0 && nome[start - 1] >= '0' && nome[start - 1] <= '9')
+                    start--;
+
+                // Names without a final number leave an empty text here, which does not parse.
+                int number;
+                if (!int.TryParse(nome.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                string current = nome.Substring(0, start);
+                if (prefix != null && !string.Equals(prefix, current, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                if (prefix == null || number > highest)
+                {
+                    prefix = current;
+                    highest = number;
+                    width = nome.Length - start;
+                }
+            }
+
+            if (prefix == null)
+                return null;
+            return prefix + (highest + 1).ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetNome(object turma)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(turma)[NomeProperty];
+            string nome = property == null ? null : property.GetValue(turma) as string;
+            return (nome ?? string.Empty).Trim();
         }
 
         public static DialogResult ShowAll()
